In the history dialog's date range selection, nothing keeps the start before the end. If the user moves the start past the current end date, the end picker still opens on that old end date, and confirming it hands the view model a range whose end lies before its start. Picking the two days in the wrong order does the same. The end picker should never open earlier than the chosen start, and the applied range should always run from the earlier picked day to the last second of the later one. Picks already in order must keep today's result.

The range selection runs through OnDateSet twice. The first call stores the picked day in range[0], puts ViewModel.ToDate or the current time in range[1], and opens a second picker at that value. The second call overwrites range[1] with the last second of the new day and passes both elements to ViewModel.SetDateRange. At no point are the two dates compared, so whatever order they arrive in is the order the view model gets.

This is easy to run into without any odd behaviour by the user. Say ToDate is 10 March at 23:59:59 and the user picks 20 March as the new start. The end picker then opens on 10 March, ten days before the start just chosen. Pressing OK there calls SetDateRange with 20 March 00:00:00 and 10 March 23:59:59. No moment lies inside that range, so the history would probably come up empty with nothing to explain why, though how the view model treats such a range still has to be checked.

There are two causes, and I want to handle both. The opening value of the end picker ignores the start that was just picked, which leads the user into the mistake. The second pick is also accepted as the end whatever day it is, so a user who scrolls back too far gets the same result. Correcting only the opening value would leave the second route open. Correcting only the order would turn an unchanged OK in the example into 10 to 20 March, which is orderly but hardly what someone moving the start to the 20th meant.

For the opening value I keep ToDate with its fallback to the current time, and use the start only when that value is earlier. In the example the end picker now opens on 20 March, and confirming it gives 20 March 00:00:00 to 20 March 23:59:59. With a start of 5 March nothing moves: the picker still opens on 10 March. A start on 10 March itself is also unaffected, because midnight of that day is not later than 23:59:59.

For the second pick I compare whole days before extending the end, and exchange them when the second is earlier. A start of 20 March followed by an end of 12 March now yields 12 March 00:00:00 to 20 March 23:59:59. The order matters here: exchanging after the end had been stretched would leave the range starting at 23:59:59 on the 12th and stopping at midnight on the 20th, losing nearly all of both days. Equal days need no exchange and still cover the full day.

I considered refusing a reversed pick or reopening the picker, but that needs a message and a third step in a flow built around exactly two calls. Limiting the selectable days would be the other natural answer, but that belongs to DatePickerDialogFragment, which here takes only a context, a date and a listener. Two picked days describe one span whichever comes first, so putting them in order loses nothing.

One detail is worth care: the ordered dates live in locals and are not written back to range. The array is the state between calls, and some older Android versions can deliver the date callback twice for one confirmation. If the exchanged start were stored, a repeated 12 March would be compared with 12 March and shrink the range to a single day. With range[0] left at 20 March, the repeat gives the same span again. The comments on the array have to say what its second element now means, since it only holds the end picker's opening day.

A test should pin four sequences through OnDateSet: days in order, the same day twice, days reversed, and a start later than ToDate, where the opening date of the second picker is checked as well. It should also cover a reversed second pick delivered twice, expecting identical arguments to SetDateRange both times.

@@ -3,8 +3,9 @@
  * toolbar search field and a date range. The spinner hands its localized label to the view model's
  * Filter. Typing in the search field runs a search, and clearing it triggers a refresh. When the
  * view model raises ChangeDateRange, two date pickers open in turn, one for the start and one for
- * the end, and only the second pick applies the range. The range array carries the state between
- * the two OnDateSet calls.
+ * the end, and only the second pick applies the range. The end picker never opens before the
+ * picked start, and two days picked in reverse order are applied with the earlier one as the
+ * start. The range array carries the state between the two OnDateSet calls.
  */
 using System;
 using Android.App;
@@ -32,8 +33,9 @@
         Android.Support.V7.Widget.SearchView _searchView;
         ArrayAdapter<string> _adapter;
         /// <summary>
-        /// Start and end of the range being picked; a null end marks that the next OnDateSet call
-        /// is the first of the pair.
+        /// State of the range being picked: the start, and the date at which the end picker opens.
+        /// A null second element marks that the next OnDateSet call is the first of the pair. The
+        /// end pick itself is not stored here.
         /// </summary>
         DateTime?[] range = new DateTime?[2];
 
@@ -132,21 +134,38 @@
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // First pick: store the start date and open a second picker for the end date. Second
-            // pick: apply both dates at once, the end date up to its last second (as the default range).
+            // pick: apply both dates at once in calendar order, the later one up to its last
+            // second (as the default range).
             if (!range[1].HasValue)
             {
                 // The picker's month is zero-based, so 1 is added to build the date.
                 range[0] = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                // This is only the initial value for the end picker; the second pick replaces it.
+                // This is only the initial value for the end picker. It must not lie before the
+                // picked start, or confirming the picker unchanged would reverse the range.
                 range[1] = ViewModel.ToDate ?? DateTime.Now;
+                if (range[1] < range[0])
+                {
+                    range[1] = range[0];
+                }
                 new DatePickerView.DatePickerDialogFragment(Context, range[1].Value, this).Show(SyvatecActivity.Activity?.FragmentManager, null);            
             }
             else
             {
-                // A pick of day 14 becomes 23:59:59 on day 14: AddDays(1) reaches the next
+                DateTime start = range[0].Value;
+                DateTime end = new DateTime(year, monthOfYear + 1, dayOfMonth);
+                // The end picker also accepts days before the start, so the two are put in order
+                // while both are still plain days. The range array keeps the start as picked, so
+                // a repeated call for the same pick gives the same result.
+                if (end < start)
+                {
+                    start = end;
+                    end = range[0].Value;
+                }
+
+                // An end on day 14 becomes 23:59:59 on day 14: AddDays(1) reaches the next
                 // midnight and AddSeconds(-1) steps back one second.
-                range[1] = new DateTime(year, monthOfYear + 1, dayOfMonth).AddDays(1).AddSeconds(-1);
-                ViewModel.SetDateRange(range[0], range[1]);
+                end = end.AddDays(1).AddSeconds(-1);
+                ViewModel.SetDateRange(start, end);
             }
         }
 
